The tour ranking popup breaks badly, and without saying why, when any of its inputs is missing. A ranking response without a list throws before the friend ranking is even requested. A stage with no grade data, a band that cannot be found, or a missing jacket atlas throws from inside setup. A missing empty-friends modal prefab leaves the panels half-switched. An unknown music id is skipped with no trace at all. Each of these failures should leave the popup usable where it can, and should leave a message that names the stage and what was missing.

The popup is driven by a chain of callbacks. SetActive fills the stage labels, loads the jacket bundle and asks for the overall ranking. GetEndTourRanking stores the result, sets the grade and asks for the friend ranking. GetEndFriendRanking stores that result and builds the all-players panel. Nearly every step dereferences something that comes from outside this class: the bundle, the ranking lists, the grade table, the band list and the modal prefab. None of them is checked. When any of them is missing, the result is a NullReferenceException or a lookup exception, and it aborts the rest of the chain.

The worst case is the overall ranking callback. If allRanking arrives as null, the debug line `"this.allRankingList.Count = " + allRankingList.Count` throws at once. SetMyStageGrade never runs, GetTourFriendRanking is never called, and CreateRankingItem is never reached. The popup stays open with only the stage name and music labels filled in, and nothing says why. For example, suppose a response arrives with myRank 0, myScore 0 and allRanking null. Today that is an exception and an empty popup. With the check, the list becomes an empty List<RankingInfo>. The chain continues, and the all-players panel is built with its empty flag true, because Count == 0 is exactly the condition CreateRankingItem already passes for "no entries". A message names the stage.

The friend callback has the same hole. Its first line also logs friendRankingList.Count before the new list is assigned, so it reports the stale list from the field, not the response. I drop that misleading line. The accurate counts are already logged in the block further down. I treat a null friendRanking the same way, as an empty list plus a message. After that, ChangePanel decides whether to show the panel's empty state through its existing expression, Count == 0 && friendEmptyFlg == false.

I choose empty lists over stopping the chain. The panel controller already knows how to show an empty ranking, and an empty panel is the honest display of "the server gave us nothing". Closing the popup would hide the stage information that did load. Retrying would mean changing how GetEventRanking is driven, and this class does not own that.

setAssetsData has three unchecked steps. The bundle itself may be null. Load("icons_Jacket") may not return a GameObject. The object may have no UIAtlas component. Each of these throws today before the shader is touched. A fourth step, Resources.Load for the transparent shader, can return null, and the current line then assigns null as the material's shader. I check each step separately, with its own message, so the log tells which asset is at fault. In each failure case the jacket sprite keeps the atlas it already has. If only the shader is missing, the new atlas is still used and keeps its own shader rather than receiving null. The doc comment above the method gets a sentence saying this.

SetRankingBase already tolerates an unknown music id, but it does so silently. The else branch I add only writes a message with the music id. It does not change which labels are touched, so the existing comment stays true, apart from noting that the miss is now reported. The band lookup is different. BandData.bandList[bandID] is probably a dictionary keyed by band id, but it could also be a list. A missing id therefore surfaces as KeyNotFoundException, ArgumentOutOfRangeException or IndexOutOfRangeException, and today that aborts SetActive before the jacket bundle is requested and before the ranking request is sent. I catch exactly those three and leave the band label unchanged. I do not catch Exception broadly, because a null reference anywhere else in that block would be a different bug and should not be swallowed under a "band not found" message. I need KeyNotFoundException from System.Collections.Generic and the other two from System, and both namespaces are already imported.

SetMyStageGrade loops over the array returned by MusicGradeData.GetGrade. If that returns null, gradeArray.Length throws inside the overall ranking callback. The friend request and the panel are then lost, just as in the null list case. With the check, a null array produces a message naming the track number and music id, and the grade sprite stays hidden. The score label is still filled when myScore > 0, as it would have been on the normal path. An empty array is not treated as an error. It gives grade 1 today, and I keep that result unchanged so that stages with legitimately empty tables behave as before.

ChangePanel has the nastiest partial failure. By the time it instantiates 121_FriendEmptyModal, it has already flipped ranking_state to FRIEND_RANKING and swapped the depths. If InstantiateObjects returns null, which is probably what happens for a missing prefab, or if the object has no FriendEmptyModal, GetComponent or SetActive throws. Then firstSetEndFlg stays false, the friends panel is never built, and unActiveObject is never hidden. The state now says "friends" while the all-players panel is still the one on screen. The next tap flips back to ALL_RANKING and hides whatever panel sent the tap. With the check, a missing modal produces a message, the switch completes, and the friends panel is built with the same arguments as before. For a player with friendEmptyFlg true and an empty list, the empty flag evaluates to 0 == 0 && true == false, which is false, as it does today.

GoFriendScene hides the popup and then calls callbackGoFriendScene. Every current caller passes a real callback, including the tests with () => { }. Still, a null callback would throw after the popup is already hidden, and the error would point at this method with no hint of the cause. I report that the callback was never supplied and return after hiding. That matches the visible outcome the player already gets: the popup closes.

All the messages go through one private helper. The helper prefixes each message with the class name and the stage id, or "(none)" if no stage has been set yet. The stage is the one piece of context every failure here shares, and without it a report like "band 7 missing" cannot be traced. The helper writes through Messages.DebugLog, because that is the only logging channel this file uses, and the callback chain already reports its progress there. Introducing a second channel for errors alone would split one flow's diagnostics across two sinks.

None of this changes what callers pass or receive. SetActive keeps its signature, and the public fields stay as they are. On well-formed data, every new branch is skipped. The existing test therefore still sees "Band 1" in the band label, the star sprites, and "rank_04" as the grade sprite. The score thresholds are computed exactly as before.

A test should pin down the cases that used to throw. A GetEventRanking that answers with a null list should still lead to the friend request, and to an all-players panel activated with its empty flag set. A stage whose GetGrade returns null should leave myRankSprite inactive while still showing a positive score. An unknown band id should leave bandNameLabel untouched while the ranking request still goes out. A friendEmptyFlg response with a missing modal prefab should still build the friends panel on the first switch and hide the panel that asked for the switch.

@@ -81,6 +81,16 @@
         this.checkEnd();
     }
 
+    /// <summary>
+    /// Reports a failure in building this popup together with the stage it was built for, so that
+    /// missing ranking, grade, band or asset data can be traced to one stage.
+    /// </summary>
+    private void LogRankingError(string message)
+    {
+        string stageText = (this.myTourStage != null) ? this.myTourStage.id.ToString() : "(none)";
+        Messages.DebugLog("TourRanking error [stage " + stageText + "]: " + message);
+    }
+
     public void SetActive(TourStageInfo myTourStage, Action callbackGoFriendScene)
     {
         this.myTourStage = myTourStage;
@@ -95,12 +105,35 @@
 
     /// <summary>
     /// Takes the jacket atlas from the loaded bundle and gives its material the transparent shader
-    /// from Resources.
+    /// from Resources. When the bundle, the atlas or the shader is missing, the failure is reported
+    /// and the jacket keeps what it already has.
     /// </summary>
     public override void setAssetsData(AssetBundle i_asset){
+        if (i_asset == null)
+        {
+            LogRankingError("bundle JacketAtlas.unity3d did not load; the jacket keeps its current atlas");
+            return;
+        }
         GameObject atlObj = i_asset.Load("icons_Jacket") as GameObject;
-        bandJacketSprite.atlas = atlObj.GetComponent<UIAtlas>();
-        bandJacketSprite.atlas.spriteMaterial.shader = Resources.Load("Shader/TransparentColored") as Shader;
+        if (atlObj == null)
+        {
+            LogRankingError("bundle JacketAtlas.unity3d has no icons_Jacket object; the jacket keeps its current atlas");
+            return;
+        }
+        UIAtlas jacketAtlas = atlObj.GetComponent<UIAtlas>();
+        if (jacketAtlas == null)
+        {
+            LogRankingError("icons_Jacket has no UIAtlas component; the jacket keeps its current atlas");
+            return;
+        }
+        bandJacketSprite.atlas = jacketAtlas;
+        Shader transparentShader = Resources.Load("Shader/TransparentColored") as Shader;
+        if (transparentShader == null)
+        {
+            LogRankingError("shader Shader/TransparentColored is not in Resources; the jacket atlas keeps its own shader");
+            return;
+        }
+        bandJacketSprite.atlas.spriteMaterial.shader = transparentShader;
     }
 
     private void GetTourRanking()
@@ -119,6 +152,11 @@
         Messages.DebugLog("GetEndTourRanking");
         this.myRank = myRank;
         this.myScore = myScore;
+        if (allRanking == null)
+        {
+            LogRankingError("overall ranking response has no list; the all-players panel is shown empty");
+            allRanking = new List<RankingInfo>();
+        }
         this.allRankingList = allRanking;
         Messages.DebugLog("this.allRankingList.Count = " + allRankingList.Count);
 
@@ -136,10 +174,14 @@
 
     private void GetEndFriendRanking(int myFriendRank, bool friendEmptyFlg, List<RankingInfo> friendRanking)
     {
-        Messages.DebugLog("friendRankingList.Count = " + friendRankingList.Count);
         Messages.DebugLog("GetEndFriendRanking");
         this.myFriendRank = myFriendRank;
         this.friendEmptyFlg = friendEmptyFlg;
+        if (friendRanking == null)
+        {
+            LogRankingError("friend ranking response has no list; the friends panel is shown empty");
+            friendRanking = new List<RankingInfo>();
+        }
         this.friendRankingList = friendRanking;
         Messages.DebugLog("-----CHECK USER RANKING DATA-----");
         Messages.DebugLog("this.myRank = " + myRank);
@@ -172,7 +214,8 @@
     void SetRankingBase(){
         stageNameLabel.text = this.myTourStage.name;
         // The music, jacket, star and band labels stay unchanged when the music id is unknown,
-        // although the stage name is still set.
+        // although the stage name is still set; the unknown id is reported. An unknown band only
+        // leaves the band label unchanged and is reported as well.
         if (MusicData.musicList.ContainsKey(myTourStage.music_id))
         {
             MusicInfo myMusic = MusicData.musicList[myTourStage.music_id];
@@ -183,8 +226,28 @@
             starGrid.SetActive(diffID);
 
             int bandID = MusicData.getBandID(myTourStage.music_id);
-            string bandName = BandData.bandList[bandID].name;
-            this.bandNameLabel.text = bandName;
+            string missingBand = "band " + bandID + " of music " + myTourStage.music_id + " is not in the band list; the band name is left unchanged";
+            try
+            {
+                string bandName = BandData.bandList[bandID].name;
+                this.bandNameLabel.text = bandName;
+            }
+            catch (KeyNotFoundException)
+            {
+                LogRankingError(missingBand);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                LogRankingError(missingBand);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                LogRankingError(missingBand);
+            }
+        }
+        else
+        {
+            LogRankingError("music " + myTourStage.music_id + " is not in the music list; only the stage name is shown");
         }
     }
 
@@ -194,6 +257,15 @@
         // thresholds 100, 200, 300 and score 250 give grade 3 and the sprite "rank_03". Nothing is
         // shown for a score of 0 or less.
         int[] gradeArray = MusicGradeData.GetGrade(myTourStage.track_number, myTourStage.music_id);
+        if (gradeArray == null)
+        {
+            LogRankingError("no grade thresholds for track " + myTourStage.track_number + " of music " + myTourStage.music_id + "; the grade sprite is not shown");
+            if (myScore > 0)
+            {
+                myScoreLabel.text = myScore.ToString();
+            }
+            return;
+        }
 
         int i = 0;
         int myGrede = 1;
@@ -225,7 +297,13 @@
     public void GoFriendScene()
     {
         this.onModal_Hide();
-        // Hides the popup before invoking the callback given to SetActive.
+        // Hides the popup before invoking the callback given to SetActive; without a callback the
+        // popup only closes and the missing callback is reported.
+        if (callbackGoFriendScene == null)
+        {
+            LogRankingError("no friend scene callback was given to SetActive; the popup closes without leaving the scene");
+            return;
+        }
         callbackGoFriendScene();
     }
 
@@ -242,9 +320,21 @@
             if (friendEmptyFlg)
             {
                 GameObject emptyModalObj = this.InstantiateObjects("Prefabs/1_TourItems/new/", "121_FriendEmptyModal", this.gameObject);
-                FriendEmptyModal emptyModalObjScr = emptyModalObj.GetComponent<FriendEmptyModal>();
-                // The modal's button hides this popup and goes to the friend scene.
-                emptyModalObjScr.SetActive(this.GoFriendScene);
+                FriendEmptyModal emptyModalObjScr = (emptyModalObj != null) ? emptyModalObj.GetComponent<FriendEmptyModal>() : null;
+                if (emptyModalObj == null)
+                {
+                    // The switch still completes so the panels do not stay half-swapped.
+                    LogRankingError("prefab 121_FriendEmptyModal could not be created; the friends panel is shown without it");
+                }
+                else if (emptyModalObjScr == null)
+                {
+                    LogRankingError("121_FriendEmptyModal has no FriendEmptyModal component; the friends panel is shown without it");
+                }
+                else
+                {
+                    // The modal's button hides this popup and goes to the friend scene.
+                    emptyModalObjScr.SetActive(this.GoFriendScene);
+                }
             }
 
             if (this.firstSetEndFlg == false)
